The slots in a skill set drift away from what the player actually fires. Cycling a slot changes the name shown for it, but the getters still return fixed list positions, so the Arcanian keeps launching the old skill. Removing a skill can leave it stuck in a slot, and removing the last normal skill empties the list and breaks later calls. Ultimate and passive skills can never be added or removed after construction. The slots should always be the single source of truth for what is equipped and fired. Removing a slotted skill should move that slot to a sensible replacement. The last skill in each list should stay, and ultimate and passive skills should be manageable like normal ones.

Right now the skill set keeps two views of the same thing. The `skillSlots` array says which skill is equipped in each slot, while `skillList`, `ultimateList` and `passiveList` hold every skill that is owned. The change methods work on the slots: `ChangeSkill1`, `ChangeSkill2`, `ChangeUltimateSkill` and `ChangePassiveSkill` move a slot to the next list entry. `GetSkillName` also reads the slots. But `GetSkill1`, `GetSkill2` and `GetUltimateSkill` ignore the slots. They return `skillList.ElementAt(SLOT1)`, `skillList.ElementAt(SLOT2)` and `ultimateList.ElementAt(SLOT1)`, which are fixed list positions. The Arcanian picks the skill to fire for buttons A and B, and for everything else, through exactly those getters. It also reads the technical point cost through them. So the HUD and the firing logic can disagree.

Take a set built from a, b and an ultimate u, with c added afterwards. Calling `ChangeSkill1` moves slot 1 from a to b. That equals slot 2 while another skill exists, so it recurses and lands on c. `GetSkillName(0)` now reports "c", but `GetSkill1` still returns a. The player sees one skill on screen and fires another. With the slot-based getters, `GetSkill1` returns c.

Removal is the second gap. `RemoveSkill` simply calls `skillList.Remove`, and its own comment admits that a removed skill can stay in a slot until that slot is changed. Start from a and b only and remove a. Today that returns true and leaves the list as just b. Slot 1 still holds a, so `GetSkillName(0)` says "a". `GetSkill1` returns b from position 0. `GetSkill2` calls `ElementAt(1)` on a one-element list and throws `ArgumentOutOfRangeException`. If b is then removed as well, the list is empty, and any later `ChangeSkill` call fails on `ElementAt(0)`. Nothing stops that today.

I want the slot array to be the single authority. The getters should return slot contents, and every operation that touches a list must leave the slots pointing at skills that are still owned. At construction time nothing changes: the constructor copies positions 0 and 1 of the normal list and position 0 of the other two lists into the slots. A fresh set therefore gives the same results from `GetSkill1`, `GetSkill2` and `GetUltimateSkill` as before. The fire, water and wind Arcanians only ever construct a set. They probably never call the change or remove methods during play, so the game itself behaves as it does today. The difference only shows once someone cycles or removes skills, and there it is the fix that is wanted.

The other route the code suggests would be to keep the positional getters and instead reorder the lists, so the equipped skills always sit at positions 0 and 1. That clashes with how the change methods work. They find the current slot with `IndexOf` and step to the next entry. Reordering the list on every change would make that cycle jump around unpredictably. Reading the slots directly is simpler and matches what `GetSkillName` already does.

The four change methods repeat the same pattern: `IndexOf` plus one, then wrap to the first entry when that runs past `Count()`. I am folding that into one private helper that returns the next entry in a given list. The behaviour stays exactly the same, including the case where the current skill is no longer in the list. `IndexOf` gives -1 there, so the result is the first entry, which the comment in `ChangeUltimateSkill` already describes. `ChangeSkill1` and `ChangeSkill2` keep their recursive guard against both slots holding the same skill. Only the stepping moves into the helper.

For removal I need a second small helper. When the skill at some index is removed, the slot should move to whatever now sits at that index, which is the skill that followed it. If the removed skill was the last entry, the slot wraps to the first one. This feels natural to a player, because it is the skill they would have reached by cycling forward. I also run the same not-equal-to-the-other-slot rule that the change methods use, by calling `ChangeSkill1` or `ChangeSkill2` when the refilled slot collides and an alternative exists.

`RemoveSkill` now looks up the index first. It returns false when the skill is not owned, just as `List.Remove` does today. It also returns false when only one normal skill is left. The constructor comment already says the normal list is built from two skills, and every change method and getter assumes the list is never empty, so refusing to empty it is the honest contract. It differs from today only in that one case, which currently returns true and corrupts the set.

Duplicates need care. If the same skill object was added twice, removing one copy must not disturb a slot that still points at it. So after `RemoveAt` I check `Contains` and stop when the skill is still owned.

Both normal slots can hold the same skill when no other skill exists, and they keep it after a later `AddSkill`, so the list can then have more than one entry. That case is not always refused. Still, I handle slot 1 before slot 2. If slot 2 also held the removed skill, it is refilled afterwards and then pushed away from slot 1 when possible.

Re-running the earlier example under the new code: removing a from a and b leaves the list as just b, with `removedIndex` 0. Slot 1 becomes b. That equals slot 2, but no other skill exists, so both slots show b. `GetSkillName(0)` gives "b", and `GetSkill2` returns b instead of throwing. Now take a and b and remove b. `removedIndex` 1 is past the new count of 1, so slot 2 wraps to a, and `ChangeSkill2` afterwards still gives a, as it does today.

Ultimate and passive skills get the same treatment, because an Arcanian that earns new abilities has no way to equip them now. Adding an ultimate just appends to `ultimateList`. Removing one follows the same rules as `RemoveSkill`: refuse unknown skills and the last entry, and refill the ultimate slot with the following skill. There is no partner slot to avoid. The passive list is special. Every current Arcanian passes null for the passive, so the list holds a single null entry and the passive slot is null. Adding a passive should drop that placeholder and, while the slot is empty, equip the new skill at once. Otherwise the first real passive would sit behind a null entry until the slot is cycled. I also expose the passive slot through a getter that returns null when there is none, so callers can tell.

Comments that the new behaviour makes false must be updated. These are the note on the slot constants, which says SLOT1 and SLOT2 double as list positions in the getters, the note in `RemoveSkill` about stale slots, and the getter comments about reading list positions. `GetSkillName` and `NumberOfSkills` stay as they are.

Tests should pin down the following. First, `GetSkill1` follows `ChangeSkill1`, so it returns c in the a, b, c example. Second, removing a slotted skill refills the slot with the next skill, wrapping at the end. Third, removing the last normal skill returns false and leaves the slots intact. Fourth, a duplicate removal keeps the slot. Fifth, the first added passive replaces the null placeholder and shows up in the passive getter. Finally, removing an ultimate that is not owned returns false.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Slot indexes into skillSlots. SLOT1 and SLOT2 are also used as list positions in the
-        /// constructor and getters.
+        /// constructor. The getters read the slots, so they always return the equipped skills.
         /// </summary>
         private const int MAX_SKILLS = 4;
         private const int SLOT1 = 0;
@@ -94,17 +94,9 @@
         {
 
             // change skill slot 1 to the skill to the right of the list
-            int currentIndex = (skillList.IndexOf(skillSlots[SLOT1]) + 1);
             // Advances one place and wraps to position 0 past the end. For example, with 3 skills,
             // index 2 moves to 0.
-            if (currentIndex < skillList.Count())
-            {
-                skillSlots[SLOT1] = skillList.ElementAt(currentIndex);
-            }
-            else
-            {
-                skillSlots[SLOT1] = skillList.ElementAt(0);
-            }
+            skillSlots[SLOT1] = NextInList(skillList, skillSlots[SLOT1]);
             // make sure we don't put the same skill in both slots
             if (skillSlots[SLOT1] == skillSlots[SLOT2] && skillList.Exists(s => s != skillSlots[SLOT2]))
             {
@@ -119,15 +111,7 @@
         {
 
             // change skill slot 2 to the skill to the right of the list
-            int currentIndex = (skillList.IndexOf(skillSlots[SLOT2]) + 1);
-            if (currentIndex < skillList.Count())
-            {
-                skillSlots[SLOT2] = skillList.ElementAt(currentIndex);
-            }
-            else
-            {
-                skillSlots[SLOT2] = skillList.ElementAt(0);
-            }
+            skillSlots[SLOT2] = NextInList(skillList, skillSlots[SLOT2]);
             // make sure we don't put the same skill in both slots
             if (skillSlots[SLOT1] == skillSlots[SLOT2] && skillList.Exists(s => s != skillSlots[SLOT1]))
             {
@@ -143,29 +127,37 @@
         {
             // If the slot's skill is no longer in the list, IndexOf gives -1, so the result is 0
             // and the slot restarts at the first entry.
-            int currentIndex = (ultimateList.IndexOf(skillSlots[ULTIMATE_SLOT]) + 1);
-            if (currentIndex < ultimateList.Count())
-            {
-                skillSlots[ULTIMATE_SLOT] = ultimateList.ElementAt(currentIndex);
-            }
-            else
-            {
-                skillSlots[ULTIMATE_SLOT] = ultimateList.ElementAt(0);
-            }
+            skillSlots[ULTIMATE_SLOT] = NextInList(ultimateList, skillSlots[ULTIMATE_SLOT]);
         }
 
         //! Update passive skill to the next skill
         public void ChangePassiveSkill()
         {
-            int currentIndex = (passiveList.IndexOf(skillSlots[PASSIVE_SLOT]) + 1);
-            if (currentIndex < passiveList.Count())
-            {
-                skillSlots[PASSIVE_SLOT] = passiveList.ElementAt(currentIndex);
-            }
-            else
-            {
-                skillSlots[PASSIVE_SLOT] = passiveList.ElementAt(0);
-            }
+            skillSlots[PASSIVE_SLOT] = NextInList(passiveList, skillSlots[PASSIVE_SLOT]);
+        }
+
+        //! Return the entry after current in list, wrapping to the first entry
+        /*! If current is not in the list, IndexOf gives -1, so the first entry is returned.
+        */
+        private Skill NextInList(List<Skill> list, Skill current)
+        {
+            int nextIndex = (list.IndexOf(current) + 1);
+            if (nextIndex < list.Count())
+            {
+                return list.ElementAt(nextIndex);
+            }
+            return list.ElementAt(0);
+        }
+
+        //! Return the entry that moved into removedIndex after a removal, or the
+        //! first entry if the removed skill was the last one in the list
+        private Skill SkillAtOrFirst(List<Skill> list, int removedIndex)
+        {
+            if (removedIndex < list.Count())
+            {
+                return list.ElementAt(removedIndex);
+            }
+            return list.ElementAt(0);
         }
 
         //! Add a normal Skill to the player \param incSkill Incoming
@@ -177,10 +169,98 @@
         }
 
         //! Remove a normal skill from the player \param incSkill Skill you wish to remove
+        /*! The last remaining normal skill cannot be removed. A slot that held the removed
+            skill moves to the skill that followed it in the list, still avoiding the skill
+            in the other slot when another one exists.
+        */
         public bool RemoveSkill(Skill incSkill)
         {
-            // A removed skill can stay in a slot until that slot is changed.
-            return skillList.Remove(incSkill);
+            int removedIndex = skillList.IndexOf(incSkill);
+            if (removedIndex < 0 || skillList.Count() <= 1)
+            {
+                return false;
+            }
+            skillList.RemoveAt(removedIndex);
+            // a duplicate entry keeps any slot that still points at this skill valid
+            if (skillList.Contains(incSkill))
+            {
+                return true;
+            }
+            if (skillSlots[SLOT1] == incSkill)
+            {
+                skillSlots[SLOT1] = SkillAtOrFirst(skillList, removedIndex);
+                if (skillSlots[SLOT1] == skillSlots[SLOT2] && skillList.Exists(s => s != skillSlots[SLOT2]))
+                {
+                    this.ChangeSkill1();
+                }
+            }
+            if (skillSlots[SLOT2] == incSkill)
+            {
+                skillSlots[SLOT2] = SkillAtOrFirst(skillList, removedIndex);
+                if (skillSlots[SLOT1] == skillSlots[SLOT2] && skillList.Exists(s => s != skillSlots[SLOT1]))
+                {
+                    this.ChangeSkill2();
+                }
+            }
+            return true;
+        }
+
+        //! Add an ultimate skill to the player \param incSkill Incoming Skill
+        public void AddUltimateSkill(Skill incSkill)
+        {
+            this.ultimateList.Add(incSkill);
+        }
+
+        //! Remove an ultimate skill from the player \param incSkill Skill you wish to remove
+        /*! The last remaining ultimate skill cannot be removed. If the removed skill was in
+            the ultimate slot, the slot moves to the skill that followed it.
+        */
+        public bool RemoveUltimateSkill(Skill incSkill)
+        {
+            int removedIndex = ultimateList.IndexOf(incSkill);
+            if (removedIndex < 0 || ultimateList.Count() <= 1)
+            {
+                return false;
+            }
+            ultimateList.RemoveAt(removedIndex);
+            if (skillSlots[ULTIMATE_SLOT] == incSkill && !ultimateList.Contains(incSkill))
+            {
+                skillSlots[ULTIMATE_SLOT] = SkillAtOrFirst(ultimateList, removedIndex);
+            }
+            return true;
+        }
+
+        //! Add a passive skill to the player \param incSkill Incoming Skill
+        /*! A set built without a passive skill holds an empty entry. The first passive
+            added replaces it and goes straight into the passive slot.
+        */
+        public void AddPassiveSkill(Skill incSkill)
+        {
+            this.passiveList.Remove(null);
+            this.passiveList.Add(incSkill);
+            if (skillSlots[PASSIVE_SLOT] == null)
+            {
+                skillSlots[PASSIVE_SLOT] = incSkill;
+            }
+        }
+
+        //! Remove a passive skill from the player \param incSkill Skill you wish to remove
+        /*! The last remaining passive entry cannot be removed. If the removed skill was in
+            the passive slot, the slot moves to the skill that followed it.
+        */
+        public bool RemovePassiveSkill(Skill incSkill)
+        {
+            int removedIndex = passiveList.IndexOf(incSkill);
+            if (removedIndex < 0 || passiveList.Count() <= 1)
+            {
+                return false;
+            }
+            passiveList.RemoveAt(removedIndex);
+            if (skillSlots[PASSIVE_SLOT] == incSkill && !passiveList.Contains(incSkill))
+            {
+                skillSlots[PASSIVE_SLOT] = SkillAtOrFirst(passiveList, removedIndex);
+            }
+            return true;
         }
 
         public string GetSkillName(int slotNumber)
@@ -194,26 +274,29 @@
             return "Not available"; // default
         }
 
-        //! Get the first skill in the normal skill list
+        //! Get the skill currently in normal slot 1
         public Skill GetSkill1()
         {
-            // This reads list position 0, not the skill currently in slot 1, so it does not follow
-            // ChangeSkill1.
-            return skillList.ElementAt(SLOT1);
-        }
-
-        //! Get the second skill in the normal skill list
+            // Follows ChangeSkill1 and RemoveSkill.
+            return skillSlots[SLOT1];
+        }
+
+        //! Get the skill currently in normal slot 2
         public Skill GetSkill2()
         {
-            return skillList.ElementAt(SLOT2);
-        }
-
-        //! Get the first skill in the ultimate skill list
+            return skillSlots[SLOT2];
+        }
+
+        //! Get the skill currently in the ultimate slot
         public Skill GetUltimateSkill()
         {
-            // SLOT1 is 0 here, which is the first ultimate in the list and not the current
-            // ultimate slot.
-            return ultimateList.ElementAt(SLOT1);
+            return skillSlots[ULTIMATE_SLOT];
+        }
+
+        //! Get the skill currently in the passive slot, null when there is none
+        public Skill GetPassiveSkill()
+        {
+            return skillSlots[PASSIVE_SLOT];
         }
     }
 }
